The stage-end test covers only one result: a run that meets three of its four targets on mission 3. Nothing checks that a run missing its targets shows its counts as failures and earns no third or fourth star, or that the score is stored under whichever mission is selected rather than always slot 3. The mission setup and the two-press return to the hub are written inline, so another case would copy them. I want the failing run and a second mission covered, and each test should still end with the full return to the hub.

The single test boots the scene, sets mission 3 and difficulty 1, and writes nine result fields on the manager by hand. Four of them are fixed targets (10 KOs, 2 special KOs, 50 damage, 3 medallions) and five are the run's results. It then presses A on the goal and follows the finish over 1.2 s and 4.9 s. It checks the texts and stars of the score component, then walks through the two presses of A that lead through the loader scene to the hub.

That exercises one point in the result space. The score screen is asserted to colour `textValueSpecialKOs` with `failureColor` because 1 of 2 special KOs misses its target. Nothing asserts the same for the KO count, which in this run meets its target. Nothing covers a run where most or all targets are missed. The stored score is read from `EXNormalScore[3]`, and 3 is also the number that run scores. A score screen that ignored `EXSelectedMissionID` and always wrote slot 3 would pass unnoticed.

The option I want is to describe a run by its results and run it end to end. I add a helper that takes the mission and the five results and writes them against the same targets the existing test uses. That keeps the targets in one place, and each test states only what makes it different. Its comment names the targets, because the new tests' comments refer to them.

I considered passing the targets as parameters too. No case here varies them, and the first test's comment already reasons about "12 of 10" and "1 of 2". Fixed targets keep the calls short and readable: `SetResults(3, 12, 1, 50, 3, 400)` reads as mission, KOs, special KOs, damage, medallions, money.

The finish itself gets a second helper. It presses A, runs 1.2 s and then 4.9 s, checks that the first loaded scene is the score scene and steps once so the registered builder's component is ready. I keep the two separate runs rather than one 6.1 s run so the new tests advance time in exactly the same slices as the first test. That way any per-frame behaviour of the finish event sees the same steps. The first test keeps its own inline sequence, because it asserts the animation trigger, the input lock, the effect, the sound, the fan and the globe between those slices. Folding it into the helper would drop those checks.

The return to the hub becomes a third helper. It holds the same steps and assertions as now: one A that loads nothing more (`Assert.Single`), 3 s, a second A that sets `nextRoomToLoad` to the hub, then 2.1 s until `LoadedScenes[1]` is the loader scene. The first test calls it in place of its inline lines, so it checks exactly what it checked before. The comments that explained those steps move into the helper so they stay true.

The first new case misses every target: 5 of 10 KOs, 0 of 2 special KOs, 80 damage against 50, 1 of 3 medallions, no money, on mission 2. Today nothing runs this. With the change, the test expects `textValueEnemies` to read "5" and `textGainedMoney` to read "0". Both count texts should carry `failureColor`, using the same `Color32` cast the existing check uses. The existing case ties three met targets to a stored score of 3 and a completed third star. A run with none met should therefore probably not show `completedStar` on star 3 and should show no sprite on star 4. Its stored score should be below 3.

I phrase the star 3 check as `Assert.NotSame` against `completedStar`, not `Assert.Null`. The component may well fill unearned stars with some other sprite. All the run pins down is that the completed one is absent. Star 4 is asserted null, as in the existing case, since a run with fewer targets met should not earn more. For the stored score I use `Assert.True(... < 3)` rather than an exact value. The existing test does not show how a run with no targets met is scored, and `EXNormalScore[2]` probably starts at zero after boot.

The second new case reuses the first test's results (12, 1, 50, 3, 400) but selects mission 0. The same results should give the same score, so `EXNormalScore[0]` is expected to be 3 and the enemy text "12". This separates "the score is 3" from "slot 3 was written": under a mission-blind score screen the first test would still pass, but this one would not.

Both new tests end with the same return to the hub. That confirms the loader path does not depend on the outcome of the run. The header comment currently says one test runs the end of a stage; I rewrite it to describe the three runs. It keeps the description of the goal prompt, the registered builder and the return through the loader scene, which still hold.

Every test still calls `Boot`, which registers the scene builder that sets `score` afresh when the score scene is loaded, so the tests do not share a component. The money figure passed in is written to `EXModeGainedMoney` just as before. I leave the reward check (`new[] { 2, 1 }`) only in the first test. How the reward depends on mission and difficulty is not visible from these lines, and a guess there would be a check for its own sake. No existing assertion is removed or relaxed: the first test runs the same checks in the same order, with the return-to-hub checks now coming from the helper.

@@ -1,9 +1,10 @@
 /*
- * One test runs the end of a Frontier Fighters stage. The player walks to a goal prompt, whose
+ * Each test runs the end of a Frontier Fighters stage. The player walks to a goal prompt, whose
  * finish event plays effects and loads a score scene. The score scene is built by a registered
- * callback, which keeps its component so the test can read its texts and stars. The test checks
- * the stored score and reward. Two presses of A then lead back to the hub, through the loader
- * scene.
+ * callback, which keeps its component so the tests can read its texts and stars. One run meets
+ * three of its four targets and checks the stored score and reward, one misses every target, and
+ * one checks that the score is stored under the selected mission. Two presses of A then lead back
+ * to the hub, through the loader scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,21 +57,52 @@
 		StandIn.Run(0.1f);
 	}
 
+	// Selects difficulty 1 and the given mission, and sets the run's results against fixed
+	// targets: 10 KOs, 2 special KOs, 50 damage taken and 3 medallions.
+	void SetResults(int mission, int kos, int specialKOs, int damage, int medallions, int money)
+	{
+		manager.EXSelectedDifficulty = 1;
+		manager.EXSelectedMissionID = mission;
+		manager.EXModeEnemyKOCountTarget = 10; manager.EXModeEnemyKOCountCurrent = kos;
+		manager.EXModeKOsBySpecialAttackTarget = 2; manager.EXModeKOsBySpecialAttackCurrent = specialKOs;
+		manager.EXModeDamageTakenTarget = 50; manager.EXModeDamageTakenCurrent = damage;
+		manager.EXModeMedallionsTarget = 3; manager.EXModeMedallionsCurrent = medallions;
+		manager.EXModeGainedMoney = money;
+	}
+
+	// Presses A on the goal and waits the 6.1 s until the score scene is loaded and built.
+	void FinishStage()
+	{
+		Press("A");
+		StandIn.Run(1.2f);
+		StandIn.Run(4.9f);
+		Assert.Equal("frontierFightersScoreCount", StandIn.LoadedScenes[0]);
+		StandIn.Step();
+	}
+
+	void ReturnToHub()
+	{
+		Press("A");
+		// The first A on the score screen loads nothing more.
+		Assert.Single(StandIn.LoadedScenes);
+		StandIn.Run(3f);
+		Press("A");
+		Assert.Equal("frontierFightersHub", manager.nextRoomToLoad);
+		StandIn.Run(2.1f);
+		// A second A, 3 s later, sets the hub as the next room, and the loader scene follows 2.1 s
+		// after that.
+		Assert.Equal("loadNextScene", StandIn.LoadedScenes[1]);
+	}
+
 
 	[Fact]
 	public void FinishingTheStageScoresItAndAReturnsToTheHub()
 	{
 		Boot();
 		EventEndFrontierFighters end = Object.FindObjectOfType<EventEndFrontierFighters>();
-		manager.EXSelectedDifficulty = 1;
-		manager.EXSelectedMissionID = 3;
 		// KOs (12 of 10) and medallions (3 of 3) meet their targets, and special KOs (1 of 2) miss
 		// theirs; damage taken equals its target of 50.
-		manager.EXModeEnemyKOCountTarget = 10; manager.EXModeEnemyKOCountCurrent = 12;
-		manager.EXModeKOsBySpecialAttackTarget = 2; manager.EXModeKOsBySpecialAttackCurrent = 1;
-		manager.EXModeDamageTakenTarget = 50; manager.EXModeDamageTakenCurrent = 50;
-		manager.EXModeMedallionsTarget = 3; manager.EXModeMedallionsCurrent = 3;
-		manager.EXModeGainedMoney = 400;
+		SetResults(3, 12, 1, 50, 3, 400);
 		Press("A");
 		Assert.Contains("SpecialAttack", manager.playerController.playerAnimator.triggers);
 		Assert.True(manager.playerController.inputLock && manager.playerActor.invincible);
@@ -92,15 +124,38 @@
 		Assert.Null(score.imageRankingStar[3].sprite);
 		Assert.Equal(3, manager.EXNormalScore[3]);
 		Assert.Equal(new[] { 2, 1 }, manager.EXModeReward);
-		Press("A");
-		// The first A on the score screen loads nothing more.
-		Assert.Single(StandIn.LoadedScenes);
-		StandIn.Run(3f);
-		Press("A");
-		Assert.Equal("frontierFightersHub", manager.nextRoomToLoad);
-		StandIn.Run(2.1f);
-		// A second A, 3 s later, sets the hub as the next room, and the loader scene follows 2.1 s
-		// after that.
-		Assert.Equal("loadNextScene", StandIn.LoadedScenes[1]);
+		ReturnToHub();
+	}
+
+	[Fact]
+	public void MissingEveryTargetMarksTheCountsAsFailures()
+	{
+		Boot();
+		// KOs (5 of 10), special KOs (0 of 2) and medallions (1 of 3) fall short, and damage taken
+		// (80) exceeds its target of 50.
+		SetResults(2, 5, 0, 80, 1, 0);
+		FinishStage();
+		Assert.Equal("5", score.textValueEnemies.text);
+		Assert.Equal("0", score.textGainedMoney.text);
+		Assert.Equal(score.failureColor, (Color32)score.textValueEnemies.color);
+		Assert.Equal(score.failureColor, (Color32)score.textValueSpecialKOs.color);
+		// With no target met, star 3 is not completed and star 4 has no sprite, and the score
+		// stored for mission 2 stays below the 3 of a run that meets three targets.
+		Assert.NotSame(score.completedStar, score.imageRankingStar[2].sprite);
+		Assert.Null(score.imageRankingStar[3].sprite);
+		Assert.True(manager.EXNormalScore[2] < 3);
+		ReturnToHub();
+	}
+
+	[Fact]
+	public void TheScoreIsStoredUnderTheSelectedMission()
+	{
+		Boot();
+		// The same results as the three-target run, but for mission 0.
+		SetResults(0, 12, 1, 50, 3, 400);
+		FinishStage();
+		Assert.Equal("12", score.textValueEnemies.text);
+		Assert.Equal(3, manager.EXNormalScore[0]);
+		ReturnToHub();
 	}
 }
